In the account list of a statement position, the Refresh and Filter shortcuts are swallowed and do nothing, so a long list has to be scrolled by eye. Rows that someone else has deleted also stay on screen after a reload. Users should be able to narrow the list by typing part of the account or its name, see how many rows match, and clear that again. They should also be able to refresh from the database, keeping the selected row and sort order. A failed load must keep the old rows, a just-saved account must never end up hidden, and typing in the filter must not trigger account shortcuts. Print stays as it is.

The key handler already recognises Accelerators.Refresh and Accelerators.Filter, but both cases contain only a break, and the event is then marked as handled. The user presses a configured shortcut and nothing happens. The summary above the handler says the same, so the gap is known in the code itself. The two actions belong together, because both decide which rows of the loaded table the user looks at.

Refresh looks like a one-line call to OpenData, but the load does not support it properly. OpenData fills the same dt every time. With the key loaded, Fill updates matching rows and appends new ones, yet it never removes a row that is missing from the result. Suppose dt holds IDs 11, 12 and 13 and somebody deletes 12 in the database. Under the present lines a reload returns 11 and 13, and the list still shows three rows. A refresh that leaves 12 visible would be misleading.

One option is to clear dt before Fill. That fixes the stale row, but if the query then fails the user faces an empty list and only a message box. I prefer to fill a separate table and assign it to dt after Fill has succeeded. With IDs 11 and 13 returned, the list shows two rows. If Fill throws, dt and the binding are untouched and the old three remain. A removed row still waiting in the old table is not carried over either.

Replacing the table has one side effect I have to cover. Sorting by a grid header probably ends up in the sort of the table's default view, and a new table starts with none. So I copy the Sort string from the old default view to the new one before the switch. On the first load the old view has an empty sort, so the order given by the query stands. The filter lives on the BindingSource, and I apply it again after every load in any case.

The comment beside MissingSchemaAction explains how a repeated Fill into the same dt avoids duplicates. That stops being true once each load has its own table, so it has to be reworded. The setting itself stays, since it still brings the key and column details with the rows.

For filtering I see two routes: a different SELECT, or a filter on the rows already loaded. The rows all belong to one parent and are already in memory, so a trip to the server on each keystroke buys nothing and would put typed text into a query. BindingSource.Filter does the job locally, and the grid and navigator both follow it because both are bound to bs. The text box can sit in bindingNavi, which is a tool strip, so nothing else on the form has to move.

The searched fields are the ones behind dgcKonto and dgcNazwa. I take their names from DataPropertyName and check that dt has such a column, instead of assuming the name of the second one. Before any successful load dt has no columns, so the expression comes out empty and typing is harmless. Each value goes through Convert to a string, so LIKE does not depend on the column type.

Typed text needs escaping, because LIKE in a row filter gives special meaning to the asterisk, the percent sign and square brackets, and an apostrophe ends the literal. Typing 40 gives the pattern %40%, so 401-01 and 402-01 stay and 010 goes. Typing 50% gives %50[%]%, which looks for a real percent sign. An apostrophe is doubled. Without this, an opening bracket alone would raise an exception in the middle of typing.

Changing the filter should not throw the user off the row they are on. I remember the current ID, set the filter and select that ID again if it is still in the list. OpenData has the same find-and-position step at its end, so it becomes a small shared method that reports whether the row was found. Its rule stays the same: a negative ID selects nothing, and an ID that is absent does not move the position. Refresh uses the current ID in the same way.

That result is useful in AddEdit. After a successful dialog the form reloads and tries to select the saved row. With a filter of 40, a new account 201 would be stored but missing from the list, and the user could easily add it twice. So when a filter text is present and the ID is not found after the reload, the filter is cleared and the row selected. If the row has meanwhile vanished from the database, the filter is cleared for nothing, which I accept as harmless.

The keyboard is the riskiest part. The form's key handler runs mapped actions, and the table probably maps the Delete key to deleting an account. Someone correcting a typo in the filter box would then be asked to remove a row. The handler therefore has to return immediately while the filter box has focus, leaving e.Handled false so the box receives its keys. The price is that the other shortcuts also pause there until focus returns to the list.

Enter, Down and Escape still need a meaning inside the box. Escape is awkward, because a tool strip can treat it as a dialog key and swallow it before the form's KeyDown. I handle the three in ProcessCmdKey, which runs earlier. Enter and Down move to the grid, and Escape clears the filter and moves to the grid. A second Escape then reaches the ordinary handler and closes the form. Outside the box ProcessCmdKey only calls the base method.

A filtered list must not pass for the full one, so a label shows, for example, 2 z 3, and the box turns pale red when nothing matches. Refreshing and filtering change no data, so neither touches Koniec, and the caller's result still depends only on adding, editing or deleting. The caller builds the form with the same six arguments as before. The CSV export probably reads the grid and would then write only the filtered rows; that seems reasonable, but should be checked.

Tests should pin the behaviour rather than the controls' layout. A row deleted behind the form's back disappears on refresh while the selected ID and the sort stay. A failing load leaves the earlier rows. The filter texts 40, 50%, an apostrophe and an opening bracket all work without an exception. An account saved outside the filter ends up visible and current. Finally, the Delete key pressed in the filter box starts no deletion, and the first Escape there does not close the form.

@@ -4,11 +4,13 @@
  * into a DataTable that reaches the grid and navigator through a BindingSource. AddEdit hands the
  * row to a separate edit dialog and then reloads. DeleteIt removes the current row, and SaveData
  * sends that deletion to the database and reloads. When the form closes, the Koniec flag sets its
- * result to OK.
+ * result to OK. A text box in the navigator narrows the loaded rows by account or name, and the
+ * list can be read again from the database on request.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using gnMsgBox;
 using lanroVio;
@@ -42,6 +44,14 @@
     /// Set by AddEdit and DeleteIt. FormClosed turns it into DialogResult.OK for the caller.
     /// </summary>
     private Boolean Koniec = false;
+    /// <summary>
+    /// Text that a row has to contain to stay in the list. Empty means no filter.
+    /// </summary>
+    private readonly ToolStripTextBox tstFiltr = new ToolStripTextBox();
+    /// <summary>
+    /// Shows how many of the loaded rows pass the filter. Empty when there is no filter.
+    /// </summary>
+    private readonly ToolStripLabel tslFiltrStan = new ToolStripLabel();
     #endregion
 
     public F_SprawozdaniaXML_Konta(Guid UIDPoz, byte Spr, Boolean Blokada, string Nazwa1, string Nazwa2, string NazwaP)
@@ -61,6 +71,7 @@
       dgcNazwa.HeaderCell.Style.Font = dgcKonto.HeaderCell.Style.Font;
       dgcKwota11.HeaderCell.Style.Font = dgcKonto.HeaderCell.Style.Font;
       dgcKwota21.HeaderCell.Style.Font = dgcKonto.HeaderCell.Style.Font;
+      UtworzFiltr();
     }
     #region metody
 
@@ -116,6 +127,12 @@
               ID = (Int32)dtZ.Rows[0]["ID"];
           }
           OpenData(ID);
+          // A saved row hidden by the filter would look lost, so the filter gives way to it.
+          if (ID > -1 && tstFiltr.Text.Length > 0 && !WybierzID(ID))
+          {
+            tstFiltr.Clear();
+            WybierzID(ID);
+          }
         }
     }
 
@@ -139,8 +156,8 @@
     }
 
     /// <summary>
-    /// Builds a new adapter on every call, reading this parent's rows ordered by Konto and then ID,
-    /// and then selects IDp if it is present.
+    /// Builds a new adapter and table on every call, reading this parent's rows ordered by Konto and
+    /// then ID, applies the filter, and then selects IDp if it is present.
     /// </summary>
     private void OpenData(Int32 IDp)
     {
@@ -150,8 +167,7 @@
                 ORDER BY Konto,ID", _UID), CommonInfo.Conn);
 
         da = new SqlDataAdapter(cmd);
-        // With the primary key loaded, a repeated Fill into the same dt refreshes rows that match
-        // by key instead of appending duplicates.
+        // Brings the primary key and column details from the database along with the rows.
         da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
         // Deletion command whose @ID comes from the ID column of each removed row.
@@ -161,23 +177,119 @@
         selectCommand.Parameters["@" + "ID"].SourceColumn = "ID";
         da.DeleteCommand = selectCommand;
 
-        da.Fill(dt);
+        // Each load gets a table of its own, so rows that have left the database leave the list
+        // too. dt is replaced only after a successful Fill, so a failed load keeps the old rows.
+        DataTable dtNowe = new DataTable();
+        da.Fill(dtNowe);
+        // The order chosen in the grid belongs to the view of the old table.
+        dtNowe.DefaultView.Sort = dt.DefaultView.Sort;
+        dt = dtNowe;
         bs.DataSource = dt;
         dgMain.DataSource = bs;
         bindingNavi.BindingSource = bs;
+        ZastosujFiltr();
       }
       catch (System.Exception e)
       {
         MessageBox.Show(e.Message);
       }
 
-      // Runs even after a failed load. An ID that is not found leaves the position where it was.
-      if (IDp > -1)
-      {
-        int index = bs.Find("ID", IDp);
-        if (index >= 0)
-          bs.Position = index;
-      }
+      // Runs even after a failed load.
+      WybierzID(IDp);
+    }
+
+    /// <summary>
+    /// Makes the row with the given ID current. Returns false and does not move the position when
+    /// ID is negative or the list does not contain such a row.
+    /// </summary>
+    private Boolean WybierzID(Int32 ID)
+    {
+      if (ID < 0) return false;
+      int index = bs.Find("ID", ID);
+      if (index < 0) return false;
+      bs.Position = index;
+      return true;
+    }
+
+    /// <summary>
+    /// ID of the current row, or -1 when there is none.
+    /// </summary>
+    private Int32 BiezaceID()
+    {
+      DataRowView row = bs.Current as DataRowView;
+      return row == null ? -1 : (Int32)row["ID"];
+    }
+
+    /// <summary>
+    /// Adds the filter box, its buttons and the match count at the end of the navigator.
+    /// </summary>
+    private void UtworzFiltr()
+    {
+      tstFiltr.AutoSize = false;
+      tstFiltr.Width = 140;
+      tstFiltr.ToolTipText = "Fragment konta lub nazwy";
+      tstFiltr.TextChanged += tstFiltr_TextChanged;
+
+      ToolStripButton tsbWyczysc = new ToolStripButton("Wyczyść");
+      tsbWyczysc.ToolTipText = "Usuwa filtr i pokazuje wszystkie konta";
+      tsbWyczysc.Click += tsbWyczysc_Click;
+
+      ToolStripButton tsbOdswiez = new ToolStripButton("Odśwież");
+      tsbOdswiez.ToolTipText = "Wczytuje konta ponownie z bazy";
+      tsbOdswiez.Click += tsbOdswiez_Click;
+
+      bindingNavi.Items.Add(new ToolStripSeparator());
+      bindingNavi.Items.Add(new ToolStripLabel("Filtr:"));
+      bindingNavi.Items.Add(tstFiltr);
+      bindingNavi.Items.Add(tsbWyczysc);
+      bindingNavi.Items.Add(tslFiltrStan);
+      bindingNavi.Items.Add(tsbOdswiez);
+    }
+
+    /// <summary>
+    /// Narrows the list to the text in the filter box and keeps the current row if it still passes.
+    /// </summary>
+    private void ZastosujFiltr()
+    {
+      Int32 ID = BiezaceID();
+      string wyrazenie = WyrazenieFiltra(tstFiltr.Text.Trim());
+      bs.Filter = wyrazenie;
+      WybierzID(ID);
+
+      Boolean aktywny = wyrazenie.Length > 0;
+      tslFiltrStan.Text = aktywny ? string.Format("{0} z {1}", bs.Count, dt.Rows.Count) : "";
+      tstFiltr.BackColor = aktywny && bs.Count == 0 ? Color.MistyRose : SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Builds the row filter that looks for the text anywhere in the account or its name. Returns
+    /// an empty string when there is no text or no table has been loaded yet.
+    /// </summary>
+    private string WyrazenieFiltra(string szukane)
+    {
+      if (szukane.Length == 0) return "";
+
+      // Wildcards and brackets are special in LIKE, so each one goes into brackets of its own.
+      StringBuilder wzorzec = new StringBuilder();
+      foreach (char znak in szukane)
+      {
+        if (znak == '\'')
+          wzorzec.Append("''");
+        else if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+          wzorzec.Append('[').Append(znak).Append(']');
+        else
+          wzorzec.Append(znak);
+      }
+
+      string wynik = "";
+      foreach (DataGridViewColumn kol in new DataGridViewColumn[] { dgcKonto, dgcNazwa })
+      {
+        if (!dt.Columns.Contains(kol.DataPropertyName)) continue;
+        if (wynik.Length > 0) wynik += " OR ";
+        wynik += string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'",
+          kol.DataPropertyName, wzorzec);
+      }
+      return wynik;
     }
 
     #endregion
@@ -230,12 +342,14 @@
     }
 
     /// <summary>
-    /// Keys in the accelerator table run their mapped action. Print, Refresh and Filter are
-    /// consumed without any effect, Enter edits the current row, and Escape closes the form.
+    /// Keys in the accelerator table run their mapped action. Print is consumed without any effect,
+    /// Enter edits the current row, and Escape closes the form. While the filter box has the focus,
+    /// all keys are left to it.
     /// </summary>
     private void F_SprawozdaniaXML_Konta_KeyDown(object sender, KeyEventArgs e)
     {
       e.Handled = false;
+      if (tstFiltr.Focused) return;
       AcceleratorKey AccelKey =
         new AcceleratorKey(e.KeyData);
       if (Parametry.accelHash.ContainsKey(AccelKey))
@@ -268,10 +382,13 @@
             }
           case Accelerators.Refresh:
             {
+              OpenData(BiezaceID());
               break;
             }
           case Accelerators.Filter:
             {
+              tstFiltr.Focus();
+              tstFiltr.SelectAll();
               break;
             }
         }
@@ -289,6 +406,43 @@
         Close();
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Keys that leave the filter box: Enter and Down go to the list, Escape also clears the filter.
+    /// They are taken here because the tool strip can consume Escape before KeyDown.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (tstFiltr.Focused)
+        switch (keyData)
+        {
+          case Keys.Escape:
+            tstFiltr.Clear();
+            dgMain.Focus();
+            return true;
+
+          case Keys.Return:
+          case Keys.Down:
+            dgMain.Focus();
+            return true;
+        }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void tstFiltr_TextChanged(object sender, EventArgs e)
+    {
+      ZastosujFiltr();
+    }
+
+    private void tsbWyczysc_Click(object sender, EventArgs e)
+    {
+      tstFiltr.Clear();
+    }
+
+    private void tsbOdswiez_Click(object sender, EventArgs e)
+    {
+      OpenData(BiezaceID());
     }
 
     private void btnExportToCSV1_Click(object sender, EventArgs e)
